Equipment set rows that use fewer than four bonuses cannot leave the unused ones empty. If a bonus has a blank key and its value or percentage cell is blank too, the row fails to load with a format exception, so filler zeros have to be typed for bonuses that do not exist.

A bonus without a key should be allowed to have blank numbers, and these should read as 0. A bonus that does have a key must still fail on a blank number, and malformed numbers must still fail everywhere. Rows that load today must load with the same values.

Init walks the row with a running index and, for each of the four bonuses, stores the key as text and passes the next two cells straight to int.Parse. The key may be an empty string without trouble, but the numbers may not: int.Parse on an empty or whitespace-only string throws a FormatException. The summary on Init even records this as a rule, saying that unused bonuses still need integers in their value and percentage cells. So a set that stops at two bonuses only loads if somebody fills four more cells with zeros that mean nothing.

The cause is that the parsing treats the three cells of a bonus as unrelated, although the key is what says whether the bonus exists. By the time the numbers are read, the key is already in its field, so the information needed to judge a blank cell is at hand. I want the rule to be: when the key is blank and the number cell is blank, the number is 0; in every other case the cell goes to int.Parse as it does now.

The tempting shortcut is to read any blank number as 0, whatever the key says. I don't want that. A row that names an attribute but has lost its amount is a mistake in the table, and today it is caught at load. Turned into 0, it would travel on: EquipData formats suitValuePer_3 divided by 100f with a percent sign, so the mistake could end up as a harmless-looking 0% line. Swapping in int.TryParse with a fallback of 0 is worse still, since it would also swallow typos such as "12o". The loud failure stays for both.

Another option is to skip the two number cells whenever the key is blank. That would change rows that load today: a blank key followed by 5 currently gives 5 in the value field, and somebody may have parked a number there. Looking at the cell as well as the key avoids that, and garbage in an unkeyed bonus still throws rather than being ignored.

Take a row whose third bonus is three empty cells. At present suitKey_3 becomes "", and then int.Parse("") throws before suitValue_3 is assigned, so nothing after that point is read either. With the new rule suitKey_3 is still "", suitValue_3 and suitValuePer_3 are both 0, and reading moves on to suitKey_4. If the same row has "atk" as the key and an empty value cell, it throws a FormatException now and does so afterwards too. An unkeyed bonus with "0" and "0" gives 0 and 0 both ways.

The index needs care. Each number cell must be consumed exactly once whether it is blank or not, otherwise every later column shifts and suitName picks up the wrong text. Keeping the increment in the argument at the call makes that independent of what the parsing decides. A row that is too short still runs off the end of the array, which is right: blank cells are allowed, missing columns are not. Whitespace counts as blank for key and number alike, because a stray space in an unused cell is just as empty to whoever edits the table. The stored key itself is not trimmed, so consumers get the same text as before. A null key has to be tolerated in the check, since assigning one causes no error today.

For consumers, an unused bonus written with blanks looks the same as one written with a blank key and two zeros, so EquipData needs no new case. Whether it already hides bonuses with a blank key still has to be checked, but that question exists for zero-filled rows as well. The two summaries do need attention: the sentence in the one on Init becomes false, and the one on the class should say what an unused bonus holds.

Tests should pin a row with the last two bonuses fully blank, asserting four zeros and the correct suitName to prove that the columns stay aligned. Beside it I'd put a keyed bonus with a blank value and one with a blank percentage, both expected to throw, an unkeyed bonus holding 5 that keeps its 5, an unkeyed one holding letters that throws, and a fully populated row whose values are unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One equipment set row with four keyed bonuses, each given as a key, a flat value and a
-/// percentage.
+/// percentage. A set may use fewer than four: an unused bonus has a blank key, and its blank
+/// numbers are held as 0.
 /// </summary>
 public class JSCEquipSuitCfg : JsCfgBase
 {
@@ -67,7 +68,8 @@
     
     /// <summary>
     /// This reads 15 columns in the order key, value, percentage for each of the four bonuses, then
-    /// the name. Unused bonuses still need integers in their value and percentage cells.
+    /// the name. A bonus with a blank key may leave its value and percentage cells blank, and they
+    /// read as 0. A bonus with a key needs an integer in both cells.
     /// </summary>
     public override void Init(string[] _info)
     {
@@ -76,18 +78,39 @@
         // The set and name columns are both plain text. Only the latter comes after the bonuses.
         suit = _info[i++];
         suitKey_1 = _info[i++];
-        suitValue_1 = int.Parse(_info[i++]);
-        suitValuePer_1 = int.Parse(_info[i++]);
+        suitValue_1 = ParseBonusNumber(suitKey_1, _info[i++]);
+        suitValuePer_1 = ParseBonusNumber(suitKey_1, _info[i++]);
         suitKey_2 = _info[i++];
-        suitValue_2 = int.Parse(_info[i++]);
-        suitValuePer_2 = int.Parse(_info[i++]);
+        suitValue_2 = ParseBonusNumber(suitKey_2, _info[i++]);
+        suitValuePer_2 = ParseBonusNumber(suitKey_2, _info[i++]);
         suitKey_3 = _info[i++];
-        suitValue_3 = int.Parse(_info[i++]);
-        suitValuePer_3 = int.Parse(_info[i++]);
+        suitValue_3 = ParseBonusNumber(suitKey_3, _info[i++]);
+        suitValuePer_3 = ParseBonusNumber(suitKey_3, _info[i++]);
         suitKey_4 = _info[i++];
-        suitValue_4 = int.Parse(_info[i++]);
-        suitValuePer_4 = int.Parse(_info[i++]);
+        suitValue_4 = ParseBonusNumber(suitKey_4, _info[i++]);
+        suitValuePer_4 = ParseBonusNumber(suitKey_4, _info[i++]);
         suitName = _info[i++];
 
     }
+
+    /// <summary>
+    /// Reads one number of a bonus. A blank cell counts as 0 only when the bonus has no key. A
+    /// blank number beside a key is a mistake in the table and still fails to parse.
+    /// </summary>
+    private static int ParseBonusNumber(string _key, string _cell)
+    {
+        if (IsBlank(_key) && IsBlank(_cell))
+        {
+            return 0;
+        }
+        return int.Parse(_cell);
+    }
+
+    /// <summary>
+    /// True when a cell is empty or holds only whitespace.
+    /// </summary>
+    private static bool IsBlank(string _cell)
+    {
+        return string.IsNullOrEmpty(_cell) || _cell.Trim().Length == 0;
+    }
 }
